When drawing a circle through three points, a second point placed or typed wrongly cannot be corrected. The only ways on are to finish a circle nobody wants or to abandon it and enter the first point again, which hurts when that point was typed as exact coordinates.

Let the user type U or UNDO, in either case, instead of the third point. The second point should be dropped, the rubber-band line from the first point should come back, and the tool should ask for the second point again. Typed coordinates and all other input must keep working as they do now.

The tool moves forward only. As the header describes it, the first point starts a rubber-band line, the second replaces that line with a rubber circle, and the third commits the circle. The counter m_Nclick records this: 0 before the first point, 2 after it, 3 after the second, and a call that finds 3 finishes. No step leads from 3 back to 2, so a bad second point stays until the circle is committed or dropped.

Typed text does not help either. InputText makes a point at the origin, asks GetPoint to fill it from the string, and calls AddPoint only when that succeeds. A word such as U is probably not a point to GetPoint, so today nothing visible follows from it. That makes a typed word a natural place for the correction: the user is already being asked for a point there, and the word collides with no coordinate.

A key is the other candidate, since KeyDown already tests for Escape. Backspace would read well, but it is also how someone repairs a half-typed coordinate, and I have no assurance that the tool is spared such key presses. A word sent through InputText arrives whole and deliberate, so I prefer it. I accept both U and UNDO, ignoring case and surrounding blanks, and compare ordinally so the regional settings of the machine play no part.

The slots make going back possible without storing anything new. Once the second point is taken, pt3DList keeps the first point in slot 0, the cursor or final point in slot 1 and the second point in slot 2. Slot 0 is all I need to rebuild the line, and slot 1 tells me where the cursor last was. I read both before clearing the list. The clearing matters because AddPoint appends to the list when it takes a second point, so leftovers would push the corrected points out of their slots.

Take a first point at 0,0, a mistaken second point at 10,0, and a cursor that has moved to 4,3. The list holds 0,0 then 4,3 then 10,0, and the counter is 3. Under the present lines, typing u goes to GetPoint, which most likely refuses it, and the list, the counter and the circle preview stay put. With the new lines the list is emptied, a line from 0,0 to 4,3 comes up, and the counter is 2.

If the user then types 0,10, that point is taken as the second one, because 2 is exactly the state the tool is in after a fresh first point. The list becomes 0,0 then 0,10 then 0,10, and a third point at 10,0 gives the circle centred on 5,5. The mistaken 10,0 from earlier leaves no trace in that result, which is the whole purpose of the feature.

Ending the restored line at the cursor point is a small deliberate choice. A fresh first point starts a line whose two ends coincide, which is right because the click happens there. On the way back the cursor is usually elsewhere, and a line of no length would look as if the preview had vanished until the next move. If the cursor has not moved since the second point, slot 1 still equals that point and the line simply ends there.

Putting up the line is the same work in both directions: create it, make handle 1 the dragged end, hand it to the rubber tool and show prompt 40420. I therefore move that work out of AddPoint into one private method that takes both ends. AddPoint passes the same point twice, as it does now, so the first step yields the same line and the same prompt. Keeping two copies would invite them to drift apart.

The mouseMove subscription stays behind in AddPoint. It belongs to the start of a circle, and the handler is still attached while the circle is being previewed. If the shared method subscribed as well, each correction would attach the handler once more. For the same reason I do not end the rubber session when going back; I only start it with the line in place of the circle. That leans on Start replacing what it held before, which the forward change from line to circle probably relies on too, and it is worth confirming on screen.

The circle has to be let go of before the line comes up. AddPoint treats a null circle as the sign that no second point exists, and the move handler adjusts the circle whenever there is one. Leaving it set with an emptied list would have the next cursor move write to a slot that is not there. So I regenerate and release it, refresh the view, and only then start the line.

Two reference points need to follow. I set lastPoint to the first point, since relative typed input is probably measured from it and would otherwise start from a point the user has just rejected. When polar tracking is on, I set its origin to the first vertex of the line. AddPoint takes that origin from the circle once there is one, and a released circle's centre would be a baffling place to measure angles from.

When no circle is being previewed there is nothing to take back. In that case the new method reports false and changes nothing, and InputText carries on to GetPoint with the same text, exactly as today. I leave the first point out on purpose. Undoing it would need the prompt for a first point, whose number I do not know from this code, and a stale request for the second point would mislead. Starting over costs one point there, so little is lost.

For callers nothing moves. The circle tool builds this one with itself as the argument and stores it as its three-point sub-tool; the constructors and every public signature stay as they are. One thing still has to be checked outside this class: that the word reaches InputText while a three-point circle is under way, and is not claimed earlier as a command of the program. If U alone turned out to be taken, UNDO might well be too, and the words would have to change.

A test should pin down the round trip: two points, u, a different second point and a third, with the finished circle passing through the first, the corrected and the last. It should do the same with " Undo " to cover blanks and case, and repeat the correction twice in one circle to show that nothing piles up. It should also send U before any point and after only one, and check that the counter and the list are untouched, and that an ordinary typed coordinate still adds a point.

@@ -5,6 +5,8 @@
  * taken, pt3DList holds three points. On each cursor move, OnRubberMouseMove rewrites slot 1 and
  * recomputes the center and radius through ArcEntity.ComputeCircumcircleRadius. FinishCircle puts
  * the final point in the same slot, adds the circle to the drawing and resets the counter to 0.
+ * Typing U or UNDO instead of the third point takes the second point back: TakeBackSecondPoint
+ * replaces the rubber circle with the line from the first point and returns the counter to 2.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -53,13 +55,19 @@
         sdTool CurTools;
         /// <summary>
         /// Step counter: 0 before the first point, 2 after it and 3 after the second. A call that
-        /// finds 3 finishes the circle.
+        /// finds 3 finishes the circle. Taking the second point back returns it from 3 to 2.
         /// </summary>
         int m_Nclick = 0;
+        /// <summary>
+        /// Words that take the second point back when typed instead of the third point. Upper and
+        /// lower case are the same.
+        /// </summary>
+        static readonly string[] UndoWords = { "U", "UNDO" };
         Point3D ptCenter = default(Point3D);
         /// <summary>
         /// Once the second point is taken: [0] is the first point, [1] is the cursor point or final
-        /// point, and [2] is the second point.
+        /// point, and [2] is the second point. Empty before that, and again when the second point
+        /// is taken back.
         /// </summary>
         Point3DList pt3DList = null;
         double R = 0;
@@ -108,14 +116,8 @@
                 // method then makes it 2.
                 m_Nclick = 0;
                 m_Nclick++;
-                HandleMoveLine = CreateLine(pt, pt, pView);
-                pDragHandleNum = 1;
                 pView.GetRubberXorTool().mouseMove += new RubberXorMouseMove(OnRubberMouseMove);
-                List<sdBase> rubbers = new List<sdBase>();                
-                rubbers.Add(HandleMoveLine);
-                pView.GetRubberXorTool().Start(rubbers);
-
-                pView.Inter.UpdateCommandText(Resources.StringTable.GetString2(40420));
+                StartRubberLine(pt, pt, pView);
             }
             if (m_Nclick >= 3)
             {
@@ -183,12 +185,84 @@
 
         public override void InputText(string strText, sdInterpreter pInterpreter)
         {
+            // Without a second point there is nothing to take back, and the text goes on to
+            // GetPoint like any other.
+            if (IsUndoWord(strText) && TakeBackSecondPoint(pInterpreter.doc))
+            {
+                pInterpreter.doc.GetRubberXorTool().RedrawExistingDrawing();
+                return;
+            }
+
             Point3D pt = new Point3D(0, 0, 0);
             if (GetPoint(ref pt, strText))
             {
                 AddPoint(pt,pInterpreter.doc);
                 pInterpreter.doc.GetRubberXorTool().RedrawExistingDrawing();  
             }
+        }
+
+        private static bool IsUndoWord(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return false;
+
+            string word = strText.Trim();
+            foreach (string undoWord in UndoWords)
+            {
+                if (string.Equals(word, undoWord, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts up the rubber-band line from the first point and asks for the second. AddPoint
+        /// uses it for a new first point, and TakeBackSecondPoint to return to that step. It does
+        /// not attach OnRubberMouseMove, which AddPoint does once per circle.
+        /// </summary>
+        private void StartRubberLine(Point3D first, Point3D end, sdDrawArea pView)
+        {
+            HandleMoveLine = CreateLine(first, end, pView);
+            // Handle 1 is the end of the line that follows the cursor.
+            pDragHandleNum = 1;
+            List<sdBase> rubbers = new List<sdBase>();
+            rubbers.Add(HandleMoveLine);
+            pView.GetRubberXorTool().Start(rubbers);
+
+            pView.Inter.UpdateCommandText(Resources.StringTable.GetString2(40420));
+        }
+
+        /// <summary>
+        /// Drops the second point and returns to the state after the first one. Returns false and
+        /// changes nothing when no second point has been taken.
+        /// </summary>
+        private bool TakeBackSecondPoint(sdDrawArea pView)
+        {
+            // The circle exists only between the second and the third point.
+            if (circle == null)
+                return false;
+
+            // Read before the list is cleared; AddPoint appends to it when it takes the next
+            // second point.
+            Point3D first = pt3DList[0];
+            Point3D cursor = pt3DList[1];
+            pt3DList.Clear();
+
+            circle.Regen();
+            circle = null;
+            pView.Refresh();
+
+            // The line ends at the last cursor point, so it shows before the mouse moves again.
+            StartRubberLine(first, cursor, pView);
+
+            lastPoint = first;
+            m_Nclick = 2;
+            // Polar tracking was measuring from the center of the dropped circle.
+            if (pView.EnablePolar)
+            {
+                pView.Polar.FirstPoint = HandleMoveLine.VertexList[pDragHandleNum - 1];
+            }
+            return true;
         }
 
         public override void KeyDown(sdDrawArea pView, sdKeyEventArgs pE)
